Shifting a rebar point of an intersection detail means multiplying the layout direction by that detail's vertical displacement. `IntersectionsDetailData` only offers the two factors, so code that walks over points repeats the same multiplication, and creates the same vector, for every point. On models with many intersections this is wasted work in the innermost loop. The data should offer the ready shift of each detail as `FirstDetailOffset` and `SecondDetailOffset`, worked out at most once per assigned direction and always matching the current one. Before a direction is assigned they should be null. Existing members must behave as they do today.

The class holds two displacements as plain doubles, `FirstDetailVerticalDisplacement` and `SecondDetailVerticalDisplacement`, and the direction they apply to as a separate settable `LayoutDirection`. Nothing combines them. Whoever places a rebar has to build the shift vector, and the natural spot for that is inside the loop over points. I know the program does this: a point taken by index gets `data.LayoutDirection * data.FirstDetailVerticalDisplacement` added to it.

Within one intersection, neither factor changes while points are processed. The displacement is get-only, and the direction is assigned once before the rebars are laid out. So the product is a loop constant that is rebuilt per point, and each time it is a new `XYZ` object. One such object is cheap, but the cost scales with points times intersections, and the object is garbage right after the addition.

A loop could hoist the product into a local, but each loop would have to remember to do so, and the two factors already live together here. Putting the product beside them gives all layout code one vector to read. I cannot compute it in the constructor, because `LayoutDirection` is still null there; the comment in the constructor says as much, and I extend it to explain where the offsets come from.

That leaves computing in the `LayoutDirection` setter or on first read. I prefer first read. The setter is a bare assignment today, and a multiplication there would charge every intersection for both vectors even if only one is used, or neither. It could also make a mere assignment fail, since the Revit operator probably rejects an infinite factor. With first read, the setter only stores the value and clears the two remembered vectors, so assigning stays as harmless as it is now.

Clearing on assignment is what keeps the result right. `LayoutDirection` has a public setter, and callers use both `XYZ.BasisZ` and its negation, although probably on separate instances. Without the reset, a second assignment would leave an offset pointing the old way. The displacements need no such handling because they cannot change after construction. Handing out the same vector repeatedly is safe too, because an `XYZ` cannot be modified once created.

Take a first displacement of 0.05, direction `XYZ.BasisZ` and 40 points. Today the data gives 0.05 and (0, 0, 1), and a loop multiplying them per point creates 40 equal vectors (0, 0, 0.05). With `FirstDetailOffset`, the first read creates (0, 0, 0.05) and the other 39 return that same object. If the direction then becomes `XYZ.BasisZ.Negate()`, the next read creates (0, 0, -0.05) once and keeps it from there on.

A zero displacement deserves a look, since one caller passes 0 for the second detail. `SecondDetailOffset` is then the zero vector, which is not null, so it is remembered like any other and not recomputed on every read. A direction that is not assigned yet, or is set back to null, gives a null offset. That follows the existing convention that `LayoutDirection` is null until assigned, and it keeps null from being confused with a real shift of zero.

The sign needs care in the documentation. The existing Russian summaries describe the displacements as going downward, yet the product simply follows `LayoutDirection`, so with `XYZ.BasisZ` and a positive value it goes up. I do not want to reinterpret that here, so the new summaries say that the displacement is taken along `LayoutDirection`. The numbers then equal what the per-point multiplication yields today. The new properties are read-only, and the constructor signature and the type of `LayoutDirection` stay as they are, so present callers compile unchanged. The saving itself only arrives where a loop reads the offset in place of multiplying, and that switch is a separate follow-up in the layout code.

A test should pin down four things: both offsets are null before a direction is set; each equals direction times its own displacement afterwards, with different values for the two so that a mix-up shows; two reads in a row return the same instance; and after assigning the opposite direction both offsets flip. A case with displacement 0 should expect a zero vector and not null. These tests need the Revit API assemblies for `XYZ`, so they probably belong wherever the project already runs tests of that sort.

@@ -9,13 +9,18 @@
     /// </summary>
     public class IntersectionsDetailData
     {
+        private XYZ _layoutDirection;
+        private XYZ _firstDetailOffset;
+        private XYZ _secondDetailOffset;
+
         /// <summary>
         /// .ctor
         /// </summary>
         public IntersectionsDetailData(BaseIntersection intersection, RebarBarType firstRebarBarType, RebarBarType secondRebarBarType, double firstDetailVerticalDisplacement, double secondDetailVerticalDisplacement)
         {
             // The displacements and bar types are fixed at construction, while LayoutDirection and
-            // Points are set later, so they are null until assigned.
+            // Points are set later, so they are null until assigned. The detail offsets need the
+            // direction as well, so they are calculated on first access and not here.
             FirstRebarBarType = firstRebarBarType;
             SecondRebarBarType = secondRebarBarType;
             FirstDetailVerticalDisplacement = firstDetailVerticalDisplacement;
@@ -58,14 +63,55 @@
         public double FirstDetailVerticalDisplacement { get; }
 
         /// <summary>
+        /// Displacement of the first detail along <see cref="LayoutDirection"/>, null until the direction is assigned
+        /// </summary>
+        /// <remarks>Calculated once for each assigned direction, so it is cheap to read for every point</remarks>
+        public XYZ FirstDetailOffset
+        {
+            get
+            {
+                if (_firstDetailOffset == null && _layoutDirection != null)
+                    _firstDetailOffset = _layoutDirection * FirstDetailVerticalDisplacement;
+
+                return _firstDetailOffset;
+            }
+        }
+
+        /// <summary>
         /// Смещение второй детали в нижнюю сторону
         /// </summary>
         public double SecondDetailVerticalDisplacement { get; }
 
         /// <summary>
+        /// Displacement of the second detail along <see cref="LayoutDirection"/>, null until the direction is assigned
+        /// </summary>
+        /// <remarks>Calculated once for each assigned direction, so it is cheap to read for every point</remarks>
+        public XYZ SecondDetailOffset
+        {
+            get
+            {
+                if (_secondDetailOffset == null && _layoutDirection != null)
+                    _secondDetailOffset = _layoutDirection * SecondDetailVerticalDisplacement;
+
+                return _secondDetailOffset;
+            }
+        }
+
+        /// <summary>
         /// Direction of layout for all rebars
         /// </summary>
-        public XYZ LayoutDirection { get; set; }
+        public XYZ LayoutDirection
+        {
+            get => _layoutDirection;
+            set
+            {
+                _layoutDirection = value;
+
+                // The offsets follow the direction, so they are calculated anew on next access
+                _firstDetailOffset = null;
+                _secondDetailOffset = null;
+            }
+        }
 
         /// <summary>
         /// Base points for first rebar plane
